Reporting a caught exception through IApiHelper takes loose strings: PostExceptionAsync wants a message, a context and a stack trace, and WriteLog wants one piece of text. Each caller has to take the exception apart, and the obvious way drops its type and every inner exception, often the real cause. It should be possible to hand either member the exception itself and have the type and message of every nested exception, plus the full exception text, reach the report. Existing string calls and existing implementations of the interface must keep working unchanged, and the comments should point callers to the better route.

PostExceptionAsync<R> takes errorMessage, contextMessage and stackTrace, all strings, and WriteLog takes logMethod and logContent, also strings. Nothing in either signature knows about exceptions. Whoever catches one has to decide which pieces to pass, and the parameter names steer them towards exception.Message and exception.StackTrace. That is the weak point: those two properties describe only the outermost exception, and neither of them names its type.

For code that talks to a server this matters more than usual, because network failures tend to arrive wrapped. The outer message is often a general sentence, while the inner exception says whether a name did not resolve, a connection was refused or a certificate was rejected. A report built from the outer message alone arrives safely and still tells the reader almost nothing. The comment on PostExceptionAsync does not warn about this either; it just says that a message, context and stack trace are sent.

Take an InvalidOperationException with the message "Booking failed" that wraps a TimeoutException with the message "No answer". Passing Message today gives errorMessage the value "Booking failed", and the timeout appears nowhere in it. With the new overload errorMessage becomes "InvalidOperationException: Booking failed | TimeoutException: No answer". The third argument becomes the result of ToString, which carries the full type names, the messages, the inner exceptions and whatever stack traces exist.

A second case is an exception that is created but never thrown, for instance new InvalidOperationException("No room selected"). Its StackTrace is null, so a caller who passes that property today hands null to stackTrace. ToString on the same object gives "System.InvalidOperationException: No room selected", so the argument is always a usable text. The message argument in that case is "InvalidOperationException: No room selected", with no separator, since nothing is nested.

The direct way to offer this would be two more members on IApiHelper, but ApiHelper implements the interface, and any new member without a body would stop it compiling until it is changed too. A default body inside the interface depends on the language version and the runtime, which I would have to check first. Extension methods in the same namespace avoid both questions: they build on the two members that already exist, every implementation gets them for free, and test doubles of the interface need no change. Changing the existing parameters is out, since present calls must go on compiling.

Overload resolution keeps the old calls where they are. An instance method that fits always wins over an extension, so three strings still reach PostExceptionAsync<R> on the interface and two strings still reach WriteLog there. A call such as WriteLog("Load", null) also stays with the interface member, because null converts to string. Only a call that passes an Exception, which does not compile today, finds the new methods. They carry the same names on purpose, so a caller has nothing new to learn beyond passing the exception itself.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently lose the rest when several tasks fail together. I therefore visit every entry in InnerExceptions for that type and follow the single InnerException for all others, recursively, outermost first. Some runtimes already put the inner messages into the aggregate's own message, so a text can appear twice; I accept that, because leaving out the aggregate's line would lose a custom message given to it. An aggregate with no entries simply yields its own line.

The full text makes the stackTrace argument longer than a bare stack trace. The parameter stays a plain string, so the contract of the call does not change, but it is worth checking that the server has no tight length limit on that field. WriteLog gets exactly the same full text as its logContent, which keeps the two routes consistent. Neither overload swallows or retries anything: each returns the task of the member it calls, so a failure while reporting behaves as it does for the string versions. The comments on both members, and on the interface itself, should mention the exception route, otherwise callers will keep reaching for the strings.

Tests can use a fake IApiHelper that records its arguments. They should pin the joined message for a plain, a wrapped and a never-thrown exception, and for an aggregate with two entries, where both messages must appear. They should also confirm that contextMessage and logMethod pass through untouched, that the last argument equals exception.ToString(), and that a call with only strings delivers those same strings to the fake.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Wraps the calls to the booking server. URLs are passed as strings, and replies are
-    /// deserialized into the requested type.
+    /// deserialized into the requested type. Caught exceptions are best reported through
+    /// <see cref="ApiHelperExceptionExtensions"/>, which keeps their inner exceptions.
     /// </summary>
     public interface IApiHelper
     {
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Sends an error's message, context and stack trace to the server. R is the type of its
-        /// reply.
+        /// reply. The message and stack trace of an exception do not cover its type or its inner
+        /// exceptions, so a caller that holds the exception should pass it whole to the overload
+        /// in <see cref="ApiHelperExceptionExtensions"/>.
         /// </summary>
         Task<R> PostExceptionAsync<R>(string errorMessage, string contextMessage, string stackTrace);
 
@@ -77,9 +81,57 @@
 
         /// <summary>
         /// The returned task carries no result, so a failed write is not reported back as a value.
+        /// To log an exception, pass it whole to the overload in
+        /// <see cref="ApiHelperExceptionExtensions"/>.
         /// </summary>
         Task WriteLog(string logMethod, string logContent);
 
         Task<T> GetWebAppVersion<T>(string BaseURL);
     }
+
+    /// <summary>
+    /// Overloads of the reporting calls that take the exception itself, so that its type and all
+    /// of its inner exceptions reach the report.
+    /// </summary>
+    public static class ApiHelperExceptionExtensions
+    {
+        private const string MessageSeparator = " | ";
+
+        /// <summary>
+        /// Sends an exception to the server. The error message names the exception and every inner
+        /// one, outermost first, and the full exception text goes in place of the stack trace.
+        /// </summary>
+        public static Task<R> PostExceptionAsync<R>(this IApiHelper apiHelper, Exception exception, string contextMessage)
+        {
+            return apiHelper.PostExceptionAsync<R>(DescribeMessages(exception), contextMessage, exception.ToString());
+        }
+
+        /// <summary>
+        /// Writes the full exception text, inner exceptions included, as the log content.
+        /// </summary>
+        public static Task WriteLog(this IApiHelper apiHelper, string logMethod, Exception exception)
+        {
+            return apiHelper.WriteLog(logMethod, exception.ToString());
+        }
+
+        private static string DescribeMessages(Exception exception)
+        {
+            string text = exception.GetType().Name + ": " + exception.Message;
+
+            // InnerException of an aggregate is only the first of its failures.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text += MessageSeparator + DescribeMessages(inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                text += MessageSeparator + DescribeMessages(exception.InnerException);
+            }
+
+            return text;
+        }
+    }
 }
